The console tests for the two removal commands cover only part of what players rely on. For graves there is just one non-admin case: a client asking for 'all' and being refused. Nothing shows that a client can still remove its own companions' graves, or how graves of other players beyond the radius are counted. For pickables there is no case with several matches at once, and none with a matching object that is not a pickable. Nothing checks that each command leaves the other's objects alone. Add cases that pin these behaviours down.

The removal commands are easy to break in ways the current tests would miss. RemoveGravesTakesOwnCompanionsAndAllOnlyForAdmins switches to client mode only to check that "lynx_removegraves all 60" is refused with the admin message and that nothing is removed. The refusal text says "Without it, only your own companions' graves are removed." That is a promise that a client can still clear its own graves, and no test holds the command to it. A change that refused every non-host call would pass today.

The client switch is also written out by hand. It sets ZNet.instance.m_isServer to false, runs the asserts in a try, and sets it back to true in a finally. I want a second client-side test, so I will move that pattern into a small private helper that takes the body as a delegate and always restores the host flag. The existing refusal check then runs through the helper with the same two assertions: the exact refusal line, and both `theirs` and `farMine` still alive. Nothing in it gets looser.

One detail matters here. The file uses `Object.Destroy` with `using UnityEngine;`, so adding `using System;` for `Action` would make `Object` ambiguous between System.Object and UnityEngine.Object. I will write `System.Action` in full rather than add the import.

The new grave test places four graves along z:
- the player's own grave at 3 m,
- graves of player 222 at 5 m and player 333 at 80 m,
- another own grave at 50 m.

As a client, "lynx_removegraves 60" should take the own graves at 3 m and 50 m. Of the other players' graves, only the one at 5 m is inside 60 m, so it should report one left: "Removed 2 companion grave(s) within 60 m; left 1 belonging to other players (add 'all' to include them)." Today, with the default radius, the existing test shows the graves at 3 m and 5 m giving "Removed 1 … within 10 m; left 1 …". The grave at 50 m is simply out of range and is not mentioned. From that I infer the "left" count only covers other players' graves inside the radius. The 80 m grave is there to pin that: outside 60 m it must not push the count to 2.

A second client call with no arguments then finds no own graves inside 10 m. The grave at 5 m is still counted, so I expect "Removed 0 companion grave(s) within 10 m; left 1 belonging to other players (add 'all' to include them)." This is the same format the pickables command uses for a zero count, where "Removed 0 pickable(s) …" is already asserted. After the client block, the test switches back to host and runs "lynx_removegraves all 100". I expect "Removed 2 companion grave(s) within 100 m." with no "left" clause, matching the host line already asserted for 200 m. That step also clears the remaining graves so nothing lingers near the player for later tests, as the existing tests take care to do. The radius 100 is below the 200 m cap shown for 500, so it should be echoed unchanged.

For pickables, RemovePickablesRemovesMatchingOnesInRange only ever removes one object per call. A count that stops at the first match, or reports 1 whenever anything matched, would pass. The new test spawns crabs at 5 m and 12 m with radius 15 and expects "Removed 2 pickable(s) matching 'crab' within 15 m." Both must be gone afterwards.

The same test adds a decoy. It is spawned through World.Spawn with the same name "Pickable_Crab(Clone)" at 6 m, but with only a ZNetView and no Pickable component. The command is about pickables, so it probably looks objects up by that component. An object that merely carries a matching name and a ZDO should survive. The decoy has a ZNetView so that a lookup over network objects by name would also be caught, not just a scene-wide name search.

A second run of the same command must then report "Removed 0 pickable(s) matching 'crab' within 15 m." and still leave the decoy. The decoy is destroyed in a finally block, as the file already does by hand for the far crab.

The third gap is between the two commands. A grave and a pickable can stand side by side. Nothing shows that "lynx_removepickables" leaves graves standing, or that "lynx_removegraves" leaves pickables standing. The new test puts an own grave at 3 m and a crab at 4 m, which is in range of both commands' defaults (10 m and 20 m).

"lynx_removepickables crab" should then print "Removed 1 pickable(s) matching 'crab' within 20 m." and remove only the crab; the grave must still exist. A fresh crab is spawned at 4 m. "lynx_removegraves" should print "Removed 1 companion grave(s) within 10 m." with no "left" clause, because no other player's grave is nearby. The fresh crab must still exist, and the test destroys it at the end.

I keep the new tests beside the ones they extend. The pickables count test follows the existing pickables range test. The cross-command test follows RemovePickablesChecksItsInput, before the grave tests begin. The client grave test follows the existing grave test. The helper goes next to the Pickable helper.

Each new grave test reads the player id the same way the existing test does, through GetPlayerID. Each uses the Near offsets so distances can be checked exactly, which the file's header comment relies on. The owner ids 222 and 333 are arbitrary values unlike the local player's id, as 222 already is.

One edge is Unity's object truthiness. The assertions combine objects with || and && the same way the file already does with `bush && far` and `theirs || farMine`, so a destroyed grave or pickable reads as false. Whether PlaceGrave returns a GameObject or a component does not matter for these checks. The cleanup goes through the command rather than Object.Destroy on the return value, so that question does not arise for graves.

The expected messages follow formats the file already asserts. If the lookup turns out to be by name rather than by component, the decoy check will say so. The client helper keeps the existing refusal test's behaviour intact, and every earlier assertion stays as it is.

@@ -33,6 +33,17 @@
             // When item is given, the pickable's item prefab is a bare object of that name.
             if (item != null) go.GetComponent<Pickable>().m_itemPrefab = new GameObject(item);
             return go;
+        }
+
+        /// <summary>
+        /// Runs body as a client (ZNet.instance.m_isServer false) and makes the game the host
+        /// again afterwards, even when an assertion inside fails, because the flag is shared.
+        /// </summary>
+        private static void AsClient(System.Action body)
+        {
+            ZNet.instance.m_isServer = false;
+            try { body(); }
+            finally { ZNet.instance.m_isServer = true; }
         }
 
         [Fact]
@@ -56,6 +67,26 @@
         }
 
         [Fact]
+        public void RemovePickablesCountsEveryMatchAndSkipsObjectsThatAreNotPickables()
+        {
+            // Two crabs at 5 m and 12 m are both inside a radius of 15, so the count is 2. A bare
+            // object with the same name at 6 m has a ZNetView but no Pickable, so the command must
+            // leave it alone even though its name matches.
+            GameObject first = Pickable("Pickable_Crab(Clone)", 5), second = Pickable("Pickable_Crab(Clone)", 12);
+            var decoy = World.Spawn("Pickable_Crab(Clone)", Near(6), typeof(ZNetView));
+            try
+            {
+                Assert.Equal(new[] { "Removed 2 pickable(s) matching 'crab' within 15 m." }, World.Type("lynx_removepickables crab 15"));
+                Assert.False(first || second);
+                Assert.True(decoy);
+                // A second run finds nothing left to remove, and the decoy still stays.
+                Assert.Equal(new[] { "Removed 0 pickable(s) matching 'crab' within 15 m." }, World.Type("lynx_removepickables crab 15"));
+                Assert.True(decoy);
+            }
+            finally { Object.Destroy(decoy); }
+        }
+
+        [Fact]
         public void RemovePickablesChecksItsInput()
         {
             Assert.Equal(new[] { "Usage: lynx_removepickables <name> [radius=20]   e.g. lynx_removepickables crab 30" }, World.Type("lynx_removepickables"));
@@ -67,6 +98,25 @@
             Player.m_localPlayer = null;
             try { Assert.Equal(new[] { "No player." }, World.Type("lynx_removepickables crab")); }
             finally { Player.m_localPlayer = player; }
+        }
+
+        [Fact]
+        public void EachRemoveCommandLeavesTheOtherKindAlone()
+        {
+            // An own grave at 3 m and a crab at 4 m are both in range of either command's default
+            // radius, so each command must take only its own kind.
+            var grave = Resurrection.PlaceGrave(Near(3), Player.m_localPlayer.GetPlayerID(), "Bjorn");
+            var crab = Pickable("Pickable_Crab(Clone)", 4);
+            Assert.Equal(new[] { "Removed 1 pickable(s) matching 'crab' within 20 m." }, World.Type("lynx_removepickables crab"));
+            Assert.False(crab);
+            Assert.True(grave);
+            // A fresh crab at the same spot must outlive the grave removal; no other player's
+            // grave is near, so the message has no 'left' part.
+            var again = Pickable("Pickable_Crab(Clone)", 4);
+            Assert.Equal(new[] { "Removed 1 companion grave(s) within 10 m." }, World.Type("lynx_removegraves"));
+            Assert.False(grave);
+            Assert.True(again);
+            Object.Destroy(again);
         }
 
         [Fact]
@@ -82,18 +132,45 @@
             Assert.False(mine);
             // As a client with an empty admin list, LocalPlayerIsAdminOrHost is false, so all is
             // refused and nothing is removed.
-            ZNet.instance.m_isServer = false;
-            try
+            AsClient(() =>
             {
                 Assert.Equal(new[] { "'all' is for server admins (adminlist.txt) or the host. Without it, only your own companions' graves are removed." },
                     World.Type("lynx_removegraves all 60"));
                 Assert.True(theirs && farMine);
-            }
-            finally { ZNet.instance.m_isServer = true; }
+            });
             // As host, all and the radius may come in either order; 500 is reported as 200 m,
             // which still covers the graves at 5 m and 50 m.
             Assert.Equal(new[] { "Removed 2 companion grave(s) within 200 m." }, World.Type("lynx_removegraves 500 all"));
             Assert.False(theirs || farMine);
+        }
+
+        [Fact]
+        public void RemoveGravesWithoutAllStillWorksForClients()
+        {
+            long me = Player.m_localPlayer.GetPlayerID();
+            var mine = Resurrection.PlaceGrave(Near(3), me, "Bjorn");
+            var theirs = Resurrection.PlaceGrave(Near(5), 222, "Sigrid");
+            var farMine = Resurrection.PlaceGrave(Near(50), me, "Ulf");
+            var farTheirs = Resurrection.PlaceGrave(Near(80), 333, "Hild");
+            AsClient(() =>
+            {
+                // A client needs no admin rights for its own companions' graves: radius 60 reaches
+                // the own graves at 3 m and 50 m, and of the other players' graves only the one at
+                // 5 m is in range, so exactly one is reported as left.
+                Assert.Equal(new[] { "Removed 2 companion grave(s) within 60 m; left 1 belonging to other players (add 'all' to include them)." },
+                    World.Type("lynx_removegraves 60"));
+                Assert.False(mine || farMine);
+                Assert.True(theirs && farTheirs);
+                // Nothing of its own is left, so the default 10 m removes nothing; the grave at
+                // 5 m is still counted as left and the one at 80 m is not.
+                Assert.Equal(new[] { "Removed 0 companion grave(s) within 10 m; left 1 belonging to other players (add 'all' to include them)." },
+                    World.Type("lynx_removegraves"));
+                Assert.True(theirs && farTheirs);
+            });
+            // Back as host, all with a radius of 100 takes both remaining graves, which also keeps
+            // them from staying near the player after this test.
+            Assert.Equal(new[] { "Removed 2 companion grave(s) within 100 m." }, World.Type("lynx_removegraves all 100"));
+            Assert.False(theirs || farTheirs);
         }
 
         [Fact]
